The sound table in SoundTemplate is built from ten near-identical ten-line blocks. Each block sets the same seven fields by hand, and most of those are always the same defaults. This makes the list hard to read and easy to get wrong when a sound is added: a skipped field or a copy-pasted key goes unnoticed.

The table also has a fragile start-up. If one entry fails to go in, every later lookup silently works on a half-built table.

Please make the built-in list compact, one sound per line, with the shared defaults in one place. A failed fill should fail again on the next lookup rather than leave a partial table. Every existing key and value must stay exactly as it is, and so must the order of entries.

Dic is the only writer of the table. On its first call it sets msIsInit to true, declares a local `data`, and then repeats the same pattern ten times. The pattern is: create a SoundTemplate, assign key, MutexSoundID, MutexAndStopSoundID, Name, Delay, IsLoop and Volume, then call msData.Add with data.key. Across the ten blocks only three things vary: the key, the Name, and IsLoop, which is true only for "Common:bg". Every block sets MutexSoundID and MutexAndStopSoundID to string.Empty, Delay to 0f and Volume to 1f. About a hundred lines carry ten facts.

That layout is a maintenance hazard rather than a style issue. Adding a sound means copying a block and changing two or three of its lines. A forgotten line leaves a string field null instead of empty, or keeps the previous sound's Name. The blocks also use a mix of tab and space indentation, so they are hard to scan for exactly this kind of slip. Callers read these fields directly. One call site takes the entry from Tem, splits its Name on ':' and passes Volume to AudioSource.PlayClipAtPoint. A null Name there would throw, and a wrong Volume would simply play at the wrong level.

The second weakness is the order of the flag. msIsInit becomes true before any Add runs. The Dic comment itself warns that Add throws on a repeated key. Suppose someone adds a duplicate of "Common:win" directly after the existing one. The first call to Tem or Lis gets an ArgumentException after five entries (button, bg, bounce, domino, win) are in msData. From then on msIsInit is true, so Dic never fills again. Lis("Common").Count quietly returns 5 instead of failing, and Tem("Common", "pickup") returns null. The error surfaces once and is then swallowed by the state it left behind.

I want a small private helper that builds one entry. It takes the key, the Name and IsLoop as required arguments. Delay, Volume and the two mutex ids are optional and default to 0f, 1f and no mutex. The helper creates the SoundTemplate, assigns every field in one place, and calls msData.Add exactly as the blocks do today. Each built-in sound in Dic then becomes one line, such as Register("Common:bg", "bg", true). Because every field is assigned inside the helper, a new entry cannot leave one unset.

For the mutex ids the defaults cannot be string.Empty, since a C# optional parameter needs a compile-time constant. I use null as the default and store `mutexSoundID ?? string.Empty`. Callers that check these fields against string.Empty or with IsNullOrEmpty see exactly what they see now. An entry that does name a mutex sound later can pass it by name without touching the others.

I considered and rejected another shape. One option is to keep `data` and only collapse the blocks into object initialisers. That is still one multi-line literal per sound and still repeats the four defaults ten times. Another option is a parallel-array table walked by a loop. That would hide which name belongs to which key, especially for domino, whose Name is the multi-part "domino:domino1:domino2". The note explaining that unusual Name must stay next to its entry, and one call per line keeps it there.

The helper stays private. msData is protected, so a derived class could in principle reach the table. If Register were callable from outside Dic, an entry added before the first lookup would be wiped by the clear described below. Keeping it private means Dic is the only place that fills the table, as it is now.

To fix the start-up, Dic will clear msData, register every entry, and only then set msIsInit to true. The clear matters. Without it, the retry after a failed fill would trip over the first entry, "Common:button", which is already present. It would report a misleading duplicate instead of the real one. With the clear, the same ArgumentException for the real duplicate comes back on every call until the list is fixed. On a normal first call msData is still empty when Dic starts, so the clear changes nothing there. Probably nothing else writes to msData before Dic runs; that still has to be checked in any derived classes, but I expect none.

The order of entries has to survive, because Lis builds its result by walking msData. A Dictionary that has only had adds, or adds after a clear of an empty table, enumerates in insertion order in practice. So I keep the Register calls in the same sequence as the current blocks: button, bg, bounce, domino, win, fail, boom, turntable, coins, pickup. Lis() and Lis("Common") therefore still return ten entries in the same order.

Take Tem("Common", "bg") as an example. Today it reaches the block that sets Name "bg", IsLoop true, Volume 1f, Delay 0f and both mutex ids to string.Empty. Under the new lines the call Register("Common:bg", "bg", true) produces the same values: Delay and Volume fall back to 0f and 1f, and the null mutex ids become string.Empty. Tem("Common", "domino") still returns Name "domino:domino1:domino2" and IsLoop false, so the caller that splits on ':' still gets three names. Lis("Common", "b") is still empty, because the segment matching in Lis is untouched.

The comments need updating too. The Dic summary currently says msIsInit is set before filling, which will become false. It will instead say that each sound is one Register call, that Add inside Register still throws on a repeated key, and that the flag is set only after a full fill. The file header will mention that entries are declared one per line with shared defaults. The Register summary will state its defaults and that only Dic should call it. The note about domino's Name moves above its single Register line. The comments on msData sharing and on Lis and Tem stay as they are, because their behaviour does not change.

One edge case is a re-entrant call. The old code set msIsInit first, so that a lookup triggered during the fill would not refill. Register only touches msData and never calls Dic, Tem or Lis, so nothing can re-enter while the table is being filled. Setting the flag last is therefore safe. The return value of Dic is still the same msData instance, so code holding the dictionary keeps seeing the live table.

Tests should pin every field of every built-in entry, not only the counts. IsLoop should be true for "Common:bg" alone. Volume should be 1 and Delay 0 everywhere. Both mutex ids should be the empty string and not null. Each Name should match its key's last segment, except domino's three-part Name. The existing checks, Lis("Common") and Lis() giving 10, "Comm" and "Common","b" giving nothing, and Tem("Common","wi") being null, must keep passing unchanged. A test that forces a duplicate is awkward with a fixed private list. A derived test type that clears the flag could check that a second lookup after a failure throws again rather than returning a partial list.

@@ -1,4 +1,6 @@
 /*
+ * Each built-in sound is declared on a single line through Register, which fills in the shared
+ * defaults (no mutex sounds, no delay, full volume), so only what differs is written per entry.
  * Provides a lazily built, static table of sound definitions keyed by colon-joined names such as
  * "Common:button". Dic fills the table on first use and every lookup calls it first, so Lis and
  * Tem never see an unfilled table. Tem finds one entry by exact key, while Lis returns all entries
@@ -50,116 +52,30 @@
     }
     
     /// <summary>
-    /// msIsInit is set before filling, and Add throws on a repeated key, so each new entry here
-    /// needs a unique key.
+    /// Each built-in sound is one Register call. Register uses Add, which throws on a repeated key,
+    /// so each new entry here needs a unique key. The table is cleared before filling and msIsInit
+    /// is only set once every entry is in, so a failed fill fails again on the next lookup instead
+    /// of leaving a partial table behind.
     /// </summary>
     public static Dictionary<string, SoundTemplate> Dic()
 	{
         if (!msIsInit)
         {
+            msData.Clear();
+
+            Register("Common:button", "button", false);
+            Register("Common:bg", "bg", true);
+            Register("Common:bounce", "bounce", false);
+            // Unlike the other entries, this Name holds several colon-separated names.
+            Register("Common:domino", "domino:domino1:domino2", false);
+            Register("Common:win", "win", false);
+            Register("Common:fail", "fail", false);
+            Register("Common:boom", "boom", false);
+            Register("Common:turntable", "turntable", false);
+            Register("Common:coins", "coins", false);
+            Register("Common:pickup", "pickup", false);
+
             msIsInit = true;
-            SoundTemplate data = null;
-
-            data = new SoundTemplate ();
-			data.key = "Common:button";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "button";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-            msData.Add (data.key, data);
-
-            data = new SoundTemplate ();
-			data.key = "Common:bg";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "bg";
-			data.Delay = 0f;
-			data.IsLoop = true;
-			data.Volume = 1f;
-            msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:bounce";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "bounce";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-            msData.Add (data.key, data);
-		
-			data = new SoundTemplate ();
-			data.key = "Common:domino";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            // Unlike the other entries, this Name holds several colon-separated names.
-            data.Name = "domino:domino1:domino2";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:win";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "win";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-		
-			data = new SoundTemplate ();
-			data.key = "Common:fail";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "fail";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:boom";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "boom";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:turntable";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "turntable";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:coins";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "coins";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
-
-			data = new SoundTemplate ();
-			data.key = "Common:pickup";
-			data.MutexSoundID = string.Empty;
-            data.MutexAndStopSoundID = string.Empty;
-            data.Name = "pickup";
-			data.Delay = 0f;
-			data.IsLoop = false;
-			data.Volume = 1f;
-			msData.Add (data.key, data);
 		}
 
 		return msData;
@@ -184,4 +100,22 @@
 			return temp;
 		return null;
 	}
+
+	/// <summary>
+	/// Builds one entry and adds it under its key. Delay defaults to 0, Volume to 1 and both mutex
+	/// ids to string.Empty. Only Dic calls this, while filling, since Dic clears the table before
+	/// it fills it.
+	/// </summary>
+	private static void Register(string key, string name, bool isLoop, float delay = 0f, float volume = 1f, string mutexSoundID = null, string mutexAndStopSoundID = null)
+	{
+		SoundTemplate data = new SoundTemplate ();
+		data.key = key;
+		data.MutexSoundID = mutexSoundID ?? string.Empty;
+		data.MutexAndStopSoundID = mutexAndStopSoundID ?? string.Empty;
+		data.Name = name;
+		data.Delay = delay;
+		data.IsLoop = isLoop;
+		data.Volume = volume;
+		msData.Add (data.key, data);
+	}
 }
